The client gives no way to abandon a request to the geometry engine. Connecting is bounded by a short timeout, but once connected, reading the reply has no time limit, and a slice can take minutes. If the user closes the palette, changes their mind or the engine hangs, the await never ends. Both the class scan and the slice request should accept an optional cancellation token. Cancelling should end the wait promptly and surface as an ordinary cancellation, not as a pipe error. Callers that pass no token must behave exactly as today.

Today `ExchangeAsync` opens a `NamedPipeClientStream` and calls `ConnectAsync` with the 3000 millisecond connect timeout. It then writes one JSON line through a `StreamWriter` and awaits `reader.ReadLineAsync()` for the single reply line. The comment above the timeout says it plainly: a slice may take minutes, so reading the reply has no time limit. Neither `GetIfcClassesAsync` nor `SendRequestAsync` takes a `CancellationToken`, so nothing the caller holds can end that read. A view model awaiting `SendRequestAsync` stays suspended until the engine answers or the pipe breaks.

The need is a way out of a long or stuck exchange, chosen by the caller. A fixed read timeout would be the obvious alternative, since the connect step already has one. It is the wrong tool here. No fixed limit fits both a class scan that returns in moments and a slice that legitimately runs for minutes. The existing comment deliberately rejects a read timeout for exactly that reason. A token leaves the decision to the UI, which knows whether the user is still waiting.

Both public methods gain a trailing `CancellationToken cancellationToken = default` parameter. Optional parameters keep every existing call compiling and meaning the same thing. That covers the view models calling `SendRequestAsync(request)` and `GetIfcClassesAsync(file.FilePath)`, and the tests' lambdas around `GetIfcClassesAsync`. `SendRequestAsync` is currently an expression-bodied member. It becomes a block that builds the envelope and forwards the token; that is a matter of layout, not behaviour. The request envelope itself does not change, so the wire protocol the engine relies on stays exactly as described in the class summary.

Inside `ExchangeAsync` there are three stages to make cancellable. The first is before anything happens. `cancellationToken.ThrowIfCancellationRequested()` runs before the pipe is even created, so an already-cancelled token never reaches the engine. The second is the connect. `ConnectAsync` has an overload taking both the timeout and a token, so I pass the token there. A cancellation during connect comes out as an `OperationCanceledException`. That exception is neither a `TimeoutException` nor an `IOException`, so the existing catch filter lets it through. It is not dressed up as "the geometry engine is not running", which would be a false message.

The third stage is the write and the read, and that is where the real difficulty lies. The `StreamReader.ReadLineAsync()` overload used here accepts no token. The cancellable overload only exists on newer runtimes, and this client probably has to build against whatever framework the host application loads. The same is true of `WriteLineAsync(string)`. The dependable way to stop a pending pipe read is to close the pipe. So I register a callback on the token that disposes `pipe`, and scope the registration with `using` around the write and read so it is removed when the exchange ends. If the token is never cancelled, the registration costs nothing. With `default` the registration is an empty one and no callback ever runs.

Closing the pipe under a pending read does not produce a tidy exception. Depending on the platform and timing, `ReadLineAsync` probably throws an `IOException`, an `ObjectDisposedException`, or even an `OperationCanceledException` from the aborted overlapped operation. It might also simply return `null` as if the stream had ended. A `null` line would then reach `JsonSerializer.Deserialize` and produce an argument error that has nothing to do with what happened. I handle both paths. After the read returns, I check the token again before deserializing, which covers the end-of-stream case. Around the write and read I catch any exception that is not already an `OperationCanceledException`, but only `when (cancellationToken.IsCancellationRequested)`. I rethrow it as an `OperationCanceledException` that carries the token and keeps the original as the inner exception. Callers then see one consistent signal, and code that checks `ex.CancellationToken == token` works.

The `when` filter matters for leaving today's behaviour alone. If the token is not cancelled, an `IOException` from a broken pipe or a `JsonException` from a malformed reply passes through untouched, exactly as now. The filter has one inherent imprecision. If the engine genuinely fails at the same instant the user cancels, the failure is reported as a cancellation. Since the user asked to stop anyway, that is an acceptable reading.

The writer deserves a second look. The `StreamWriter` is disposed at the end of its `using`, and that dispose flushes the buffered line synchronously. If the token fires during the write, the registration has already disposed the pipe, so the flush can throw `ObjectDisposedException`. That sits inside the same try and is converted the same way. Capturing `pipe` in the registration lambda is legal because a lambda may capture an ordinary local, `using` variables included. A second dispose from the outer `using` after the callback has run is harmless.

The docs also have to change. The class summary gains a short paragraph saying that both calls accept a token, and that cancelling closes the connection and throws `OperationCanceledException`. The comment on the connect timeout now says the caller may cancel the read, since it currently implies the read is simply unbounded. Each method's summary mentions the new exception next to the existing `InvalidOperationException` sentence, so the list of thrown exceptions stays complete.

There is one limit I accept deliberately. Closing the client end does not tell the engine to stop slicing. The engine probably finishes its computation and then fails when it writes the reply to a closed pipe. Stopping the engine itself would need a new command in the protocol. I am not changing that, because the engine depends on the present one-request-per-connection format. The client-side feature is still the valuable part: the UI stops waiting.

Some concrete cases. A caller passes no token and the engine replies `{"Success":true,"ErrorMessage":null,"Classes":{"IFCWALL":2,"IFCSLAB":1}}`. Today and afterwards, `GetIfcClassesAsync` returns the dictionary with IFCWALL → 2 and IFCSLAB → 1, and nothing else differs. In the second case a caller passes a token from a `CancellationTokenSource` that is cancelled ten seconds into a slice the engine needs minutes for. Today there is no way to pass that token, and the await lasts the full minutes. Afterwards, the callback disposes the pipe at ten seconds and the pending read ends with an exception or a `null` line. `SendRequestAsync` then throws `OperationCanceledException` with that token. In the third case the token is already cancelled when the call is made. The method throws immediately and the engine never gets a connection.

Tests should pin down these behaviours. A pre-cancelled token should throw `OperationCanceledException` without contacting the engine. Even the nonexistent pipe name used for the "nobody" test should yield cancellation rather than the `InvalidOperationException` about the engine not running, because the check comes first. A slice with a token cancelled shortly after sending should throw `OperationCanceledException`, promptly rather than after the slice completes. And the existing tests that pass no token should keep passing unchanged, which confirms the default path is untouched.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Civil3DSlicer.Engine.Dto;
 
@@ -23,6 +24,9 @@
     ///   Slice reply:        a SliceResponseDto
     /// A failure the engine can report (unknown command, missing or unreadable file) comes back
     /// as a reply with Success false and the reason in ErrorMessage.
+    ///
+    /// Both calls accept an optional cancellation token. Cancelling closes the connection and
+    /// the call throws OperationCanceledException; the engine is not told to stop its work.
     /// </summary>
     public class IpcClientService
     {
@@ -30,7 +34,7 @@
         public const string DefaultPipeName = "Civil3DSlicer.Engine";
 
         // Connecting only waits for the engine to accept; a slice itself may take minutes, so
-        // reading the reply has no time limit.
+        // reading the reply has no time limit. The caller may cancel the wait instead.
         private const int ConnectTimeoutMilliseconds = 3000;
 
         private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
@@ -54,12 +58,13 @@
         /// <summary>
         /// Asks the engine which IFC classes the file holds: each class → its instance count.
         /// Throws InvalidOperationException when the engine cannot be reached or reports a
-        /// failure.
+        /// failure, and OperationCanceledException when the token is cancelled.
         /// </summary>
-        public async Task<Dictionary<string, int>> GetIfcClassesAsync(string ifcFilePath)
+        public async Task<Dictionary<string, int>> GetIfcClassesAsync(
+            string ifcFilePath, CancellationToken cancellationToken = default)
         {
             var envelope = new RequestEnvelope { Command = "ScanClasses", IfcFilePath = ifcFilePath };
-            var reply = await ExchangeAsync<ScanClassesReply>(envelope).ConfigureAwait(false);
+            var reply = await ExchangeAsync<ScanClassesReply>(envelope, cancellationToken).ConfigureAwait(false);
             if (!reply.Success)
                 throw new InvalidOperationException(reply.ErrorMessage);
             return reply.Classes;
@@ -67,19 +72,27 @@
 
         /// <summary>
         /// Sends a slice request. The reply is returned as it is; the caller checks Success.
-        /// Throws InvalidOperationException when the engine cannot be reached.
+        /// Throws InvalidOperationException when the engine cannot be reached, and
+        /// OperationCanceledException when the token is cancelled.
         /// </summary>
-        public Task<SliceResponseDto> SendRequestAsync(SliceRequestDto request) =>
-            ExchangeAsync<SliceResponseDto>(new RequestEnvelope { Command = "Slice", Slice = request });
+        public Task<SliceResponseDto> SendRequestAsync(
+            SliceRequestDto request, CancellationToken cancellationToken = default)
+        {
+            var envelope = new RequestEnvelope { Command = "Slice", Slice = request };
+            return ExchangeAsync<SliceResponseDto>(envelope, cancellationToken);
+        }
 
-        // One connection: connect, write one JSON line, read one JSON line, close.
-        private async Task<TReply> ExchangeAsync<TReply>(RequestEnvelope envelope)
+        // One connection: connect, write one JSON line, read one JSON line, close. Cancelling
+        // the token closes the pipe, which ends a pending write or read; the abort is then
+        // reported as OperationCanceledException rather than as a pipe error.
+        private async Task<TReply> ExchangeAsync<TReply>(RequestEnvelope envelope, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             using (var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 try
                 {
-                    await pipe.ConnectAsync(ConnectTimeoutMilliseconds).ConfigureAwait(false);
+                    await pipe.ConnectAsync(ConnectTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is TimeoutException || ex is IOException)
                 {
@@ -88,14 +101,29 @@
                         "Start the geometry engine and try again.", ex);
                 }
 
-                using (var writer = new StreamWriter(pipe, Utf8NoBom, 4096, leaveOpen: true) { NewLine = "\n" })
+                // The reader and writer calls used here take no token, so closing the pipe is
+                // the only way to stop waiting for a reply that may take minutes.
+                using (cancellationToken.Register(() => pipe.Dispose()))
                 {
-                    await writer.WriteLineAsync(JsonSerializer.Serialize(envelope)).ConfigureAwait(false);
-                }
-                using (var reader = new StreamReader(pipe, Utf8NoBom))
-                {
-                    string replyLine = await reader.ReadLineAsync().ConfigureAwait(false);
-                    return JsonSerializer.Deserialize<TReply>(replyLine, ReadOptions);
+                    try
+                    {
+                        using (var writer = new StreamWriter(pipe, Utf8NoBom, 4096, leaveOpen: true) { NewLine = "\n" })
+                        {
+                            await writer.WriteLineAsync(JsonSerializer.Serialize(envelope)).ConfigureAwait(false);
+                        }
+                        using (var reader = new StreamReader(pipe, Utf8NoBom))
+                        {
+                            string replyLine = await reader.ReadLineAsync().ConfigureAwait(false);
+                            // A closed pipe may read as the end of the stream rather than fail.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return JsonSerializer.Deserialize<TReply>(replyLine, ReadOptions);
+                        }
+                    }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                    {
+                        throw new OperationCanceledException(
+                            "The request to the geometry engine was cancelled.", ex, cancellationToken);
+                    }
                 }
             }
         }
